Closing the sensor control configuration window with unsaved changes only offers Yes or No. The user cannot change their mind and go back to the table. Worse, if they answer Yes and the save fails, for example on a duplicate analog input, the window still closes and the edits are lost. Closing should offer a way back, and a failed save should keep the window open.

Today `SensorControlConfigurationForm_FormClosing` calls `checkTableSaved` and then unhooks the driver's Message handler. `checkTableSaved` only asks when `tableUpdated` is true. It shows a Yes/No box and calls `saveTable` on Yes. It returns nothing, so the closing handler cannot tell what happened, and `e.Cancel` is never set. `saveTable` reports a duplicate analog input with its own message box and then leaves `tableUpdated` true. The closing handler ignores that and the form goes away anyway. Take a grid holding the rows 1.00/2.00 and 1.00/3.00. The user clicks Quit and answers Yes. Today they see "Error: duplicate analog input found", the settings list stays as it was, and the window closes with both rows gone. With the new lines they see the same error, but the form stays open so they can fix the duplicate. Picking the new Cancel option also leaves the form open and saves nothing.

I am giving `checkTableSaved` an optional `allowCancel` parameter and a bool result meaning "the caller may go on". With `allowCancel`, the box uses YesNoCancel. The method returns false on Cancel, and also on Yes when `tableUpdated` is still true afterwards, which is exactly how `saveTable` signals a failed save. Without `allowCancel`, the box stays Yes/No and the result is always true. So the existing call in the operation-mode handler, which ignores the result, behaves exactly as before. That is deliberate. A mode switch on the driver has already happened and cannot be refused from this form, so offering Cancel there would be meaningless. I prefer this to a second prompt method because the question text, the title and the save call stay in one place.

In the closing handler, cancelling must also skip the unhooking. The form then stays open and keeps receiving analog, value and mode updates. The early return covers this. Cancel is offered only when `_lensDriver.linkEstablished` is true and `e.CloseReason` is `CloseReason.UserClosing`. The message handler calls `Close` when the link drops, after checking `!_lensDriver.linkEstablished`. That close must not be refusable, or the user would be stuck in a window bound to a dead driver. In that case the old Yes/No prompt still appears and the form closes whatever the answer. Shutdown and application exit are likewise not held up. Quit and the title bar close button go through `Close` and probably report `UserClosing`. On a runtime that reports another reason, the form simply falls back to today's behaviour.

Nothing else has to change. `tableUpdated` keeps its meaning, and a successful Yes still clears it, so the next close goes through without a prompt. The comments around the Initialization branch stay true, because that path still asks and still detaches the handler.

A test should pin down three things. With a dirty table and a live link, Cancel leaves the form open and the handler attached. Yes with a duplicate row keeps the form open and leaves the stored list untouched. When the link is lost, the form closes whatever the answer.

@@ -215,14 +215,19 @@
         }
 
         // Checks to see if the sensor control table has been saved.  If not the user is asked of they would like to save the curent table
-        private void checkTableSaved()
+        // With allowCancel the question also offers Cancel. The result tells the caller whether it may go on:
+        // false on Cancel or when a Yes could not be saved, always true without allowCancel.
+        private bool checkTableSaved(bool allowCancel = false)
         {
             if (tableUpdated)
             {
-                DialogResult result = MessageBox.Show("Would you like to save changes to the sensor control configuration table?", "Sensor Control Configuration", MessageBoxButtons.YesNo);
+                DialogResult result = MessageBox.Show("Would you like to save changes to the sensor control configuration table?", "Sensor Control Configuration", allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
                 // On No, the grid keeps its edits until loadTable refills it or the form closes.
                 if (result == DialogResult.Yes) saveTable();
-            }
+                // saveTable leaves tableUpdated set when the save failed
+                if (allowCancel && (result == DialogResult.Cancel || (result == DialogResult.Yes && tableUpdated))) return false;
+            }
+            return true;
         }
 
         #region GUI Events
@@ -269,7 +274,12 @@
         // ask user if they would like to save table if there have been changes made
         private void SensorControlConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            checkTableSaved();
+            // Closing may be cancelled only by the user while the link is up; a lost link always closes the form
+            if (!checkTableSaved(_lensDriver.linkEstablished && e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                return;     // the form stays open and keeps its message handler
+            }
             // A new delegate for the same target and method removes the one added in the
             // constructor.
             _lensDriver.Message -= new LensDriverMessageEventHandler(LensDriverMessage);     // un-hook message handling
